When a user filters an owners table by a column, the distinct values offered for that column come only from the rows still visible. Once a filter is set, that list holds nothing but the value already chosen, so it cannot serve to switch to another value without clearing the filter first.

Please let callers of TableRows also ask for a column's distinct values as they would be without that column's own filter, with the filters on all other columns still applied. The existing GetUniqueProperties(column) call and the filtering results must stay as they are.

The code that gathers a column's distinct values walks _visibleRows and nothing else. That list is what the filter leaves behind: InnerFilter clears it, walks _rows, and keeps a row only when its cell equals FilterCellValue for every filtered column. So the moment a column is filtered, every visible row has a cell equal to the filter value there, and the set of distinct values for that column shrinks to that one value.

Take four rows with a material and a grade: steel/A, copper/A, brass/B and steel/B. With a filter of steel on material, the visible rows are steel/A and steel/B, and the distinct materials come back as just steel. Copper and brass are still in _rows, but nothing in the present query looks there. A user who wants copper next has to drop the filter to learn that copper exists.

What the caller needs is the set of values that would be left if only this column's filter were lifted. In the same example with a second filter of A on grade, the visible list holds only steel/A, and the present query gives steel. The new query evaluates the grade filter alone, passes steel/A and copper/A, and gives steel and copper. Brass stays out, which is right: picking it with grade A still in force would lead to an empty table.

The simplest alternative is to collect from all of _rows and ignore the filters entirely. It is less code, but it would offer brass in that example, a choice that leads nowhere. Another is to change what the existing query returns. I reject that because some callers probably depend on seeing only what is on screen, and the request says that result must hold. An overload of GetUniqueProperties that also takes the filtered columns keeps both meanings available, and the extra argument makes the difference plain at the call site.

I take the filtered columns as a parameter instead of remembering them from the last filter. InnerFilter already receives them as an argument and stores nothing, so a remembered copy would be new state to keep in step. Passing the same array that goes to the filter is enough, and the overload itself leaves out the column being asked about. I compare columns with the static Equals, so the same instance always matches and any equality the column type may define is respected.

The row test must not exist twice. If the filter and the new query each had their own version, they could drift apart and the offered values would stop matching what filtering really yields. I move the predicate into a private PassesFilters that both use, with the same comparison and the same operands in the same order. With an empty column array All is true, so a table whose only filter sits on the requested column gives the values of every row. Collecting values likewise moves to one private helper that takes the rows to read, still skipping rows with no cell for the column and still using TableCellValueEqualityComparer for distinctness.

Locking follows the class as it stands. The public overload takes the read lock, since it changes nothing, and the helpers take none. The lock is a ReaderWriterLockSlim created with its default constructor, so a helper that entered it again would throw, and that is why the one-argument query and the overload both call the helper instead of one calling the other. The row sequence I build is lazy, but the HashSet constructor consumes it before the method returns, so no enumeration escapes the lock.

A few edges are worth stating. If the requested column is not among the filtered ones, every filter applies, and the result matches the visible rows' values as long as the last filter used the same columns. If a row has no cell for some other filtered column, the predicate reads CellValue on null and throws, just as filtering by that column does today; I leave that alone, because softening it would alter filtering. The overload expects an array, empty if there are no filters, as the filter does.

The program reaches these rows through a property typed ITableRows, and I add the overload to the class only. Code holding the interface therefore needs the concrete type until the interface declares the method too. Adding it there is a separate step, and whether other types implement that interface still has to be checked.

A test should build the four rows above, filter by material steel and grade A, and assert that the one-argument query gives only steel while the new one gives steel and copper. It should also check material as the only filter, expecting all three materials, and an unfiltered column, expecting both queries to agree. A last assertion that VisibleRows is the same before and after the call pins down that this is a pure read.

@@ -5,7 +5,8 @@
  * changes. They delegate to private Inner helpers that assume the lock is already held, so those
  * helpers can call each other without taking it again. Rows are added or refreshed by owner.
  * Filtering rebuilds the visible list from all rows and sorting reorders it, and both fill in the
- * TableEvent they are given.
+ * TableEvent they are given. A column's distinct values are read either from the visible rows or
+ * from all rows that pass the filters of the other columns.
  */
 using System;
 using System.Collections;
@@ -287,6 +288,16 @@
             }
         }
 
+        /// <summary>
+        /// True when, for every given column, the row's cell value equals that column's filter
+        /// value under the comparer. With no columns every row passes.
+        /// </summary>
+        private static bool PassesFilters(ITableRow row, ITableColumn[] filteredColumns, TableCellValueEqualityComparer comparer)
+        {
+            return filteredColumns.All(filteredColumn =>
+                comparer.Equals(row[filteredColumn].CellValue, filteredColumn.FilterCellValue));
+        }
+
         private void InnerFilter(ISet<ITableRow> oldVisibleRows, ITableColumn[] filteredColumns, ITableColumn[] sortedColumns, TableEvent tableEvent)
         {
             // When the caller supplies no old set, the current visible rows are captured before
@@ -302,12 +313,7 @@
             _visibleRows.Clear();
             foreach (var row in _rows)
             {
-                // A row stays visible only if, for every filtered column, its cell value equals
-                // that column's filter value under TableCellValueEqualityComparer. With no
-                // filtered columns, All is true and every row is visible.
-                var isFiltered = filteredColumns.All(filteredColumn =>
-                    comparer.Equals(row[filteredColumn].CellValue, filteredColumn.FilterCellValue));
-                if (isFiltered)
+                if (PassesFilters(row, filteredColumns, comparer))
                 {
                     _visibleRows.Add(row);
                 }
@@ -340,27 +346,48 @@
             _lockSlim.EnterReadLock();
             try
             {
-                // Gathers the distinct cell values of the visible rows for the column and skips
-                // rows that have no cell for it. The returned set has no defined order.
-                var values = new HashSet<ITableCellValue>(new TableCellValueEqualityComparer());
-
-                foreach (var visibleRow in _visibleRows)
-                {
-                    var tableCell = visibleRow[column];
-                    if (tableCell == null)
-                    {
-                        continue;
-                    }
-
-                    values.Add(tableCell.CellValue);
-                }
-
-                return values;
+                return InnerGetUniqueProperties(_visibleRows, column);
             }
             finally
             {
                 _lockSlim.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Gives the distinct values the column would offer without its own filter: they come from
+        /// all rows that pass the filters of the other filtered columns, visible or not.
+        /// </summary>
+        public HashSet<ITableCellValue> GetUniqueProperties(ITableColumn column, ITableColumn[] filteredColumns)
+        {
+            _lockSlim.EnterReadLock();
+            try
+            {
+                var comparer = new TableCellValueEqualityComparer();
+                var otherColumns = filteredColumns
+                    .Where(filteredColumn => !Equals(filteredColumn, column))
+                    .ToArray();
+
+                return InnerGetUniqueProperties(_rows.Where(row => PassesFilters(row, otherColumns, comparer)), column);
+            }
+            finally
+            {
+                _lockSlim.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct cell values of the given rows for the column and skips rows that
+        /// have no cell for it. The returned set has no defined order.
+        /// </summary>
+        private static HashSet<ITableCellValue> InnerGetUniqueProperties(IEnumerable<ITableRow> rows, ITableColumn column)
+        {
+            var values = rows
+                .Select(row => row[column])
+                .Where(tableCell => tableCell != null)
+                .Select(tableCell => tableCell.CellValue);
+
+            return new HashSet<ITableCellValue>(values, new TableCellValueEqualityComparer());
         }
 
         /// <inheritdoc />
